UnitVector3Tuple holds two vectors but can only be read one index at a time. Code that wants to loop over the pair, or hand it to something that takes a sequence, has to hard-code the length and copy elements out, and going back from a sequence means picking elements by hand, which hides a wrong length. Let the tuple be used in foreach and as a sequence in index order, report how many elements it has, and be constructible from a sequence of exactly two vectors, with any other length rejected by an ArgumentException. Existing construction, indexing, equality and hashing must stay as they are.

The struct stores its elements in two private fields, _v0 and _v1, and offers them through an indexer whose parameter is documented as position 0 or 1. Its only declared interface is IEquatable of itself. So although it is a small ordered container of UnitVector3, nothing in its type says so: it has no length to ask for and cannot be the source of a foreach.

The cost falls on whoever works with the pair. A loop over both vectors needs a literal 2 as its bound, and passing the pair to a method that accepts a sequence needs a temporary array filled from index 0 and index 1. Neither is hard, but both restate knowledge that belongs to the tuple, and every restatement is a chance to swap or repeat an element.

Take a tuple built from vectors a and b. Today, writing a foreach over it does not compile, and neither does passing it to the List constructor that takes a sequence. With IEnumerable of UnitVector3 implemented, the foreach visits a and then b, and the list comes out with two entries in that same order. The order is the index order, which I state in the summary of the type, since it is the one property a consumer of the sequence relies on.

I implement the interface instead of only supplying a method that foreach can find by pattern. The pattern alone would serve loops, but not methods with a sequence parameter, and those are the other half of the need. The generic interface brings the non-generic one with it, so I also need the plain IEnumerable version. I make that one explicit and have it forward to the typed method, so ordinary callers only meet the typed enumerator. This is also why System.Collections has to be imported beside the generic namespace.

A hand-written enumerator struct would avoid an allocation per loop, but it needs its own position, reset and disposal handling, for a sequence that is always two items long. Two yield statements say the same thing with nothing to get wrong. If a hot path ever suffers from the allocation, such code can still use the indexer, which is untouched.

The elements are writable, so I have to settle what happens when one is set in the middle of a loop. An iterator method on a struct works on a copy of the struct made when the method is called. If a loop over (a, b) sets index 1 to c while it is visiting a, the loop still gives b next, and the variable itself holds c afterwards. That fits the existing remark that changing a copy does not affect the original, and it is worth spelling out both at the indexer and at the enumerator, because people used to List would expect an exception there.

For the length I add a Count property, read the way collections usually are. Behind it sits a private constant of 2, because the same number is needed in the new constructor, and a struct constructor may not read an instance property before its fields are assigned. The type is marked with a sequential layout, but a constant is not an instance field, so the two stored fields remain the only ones and the layout does not move.

The way back from a sequence matters as much as the way out, since transforming both vectors naturally ends with a sequence. Today that caller has to take the first two items and pass them to the two-argument constructor. With a list of a, b and c, that quietly yields (a, b) and loses c. The new constructor reads the sequence into a list once and compares its count to 2; the three-item list gives an ArgumentException naming the vectors parameter, and a list of a and b gives the tuple (a, b). Empty and one-item sequences are refused the same way.

Reading once is deliberate. Counting first and fetching the elements afterwards would evaluate a lazy sequence several times, which is wasteful at best and inconsistent at worst. A null sequence needs no separate branch, because the List constructor already throws ArgumentNullException for it. A sequence that never ends would never return, but that is no sensible argument for a pair, and I do not complicate the constructor for it.

The existing constructor keeps its signature and its body; only its summary becomes more specific, so that the two can be told apart in documentation. The new one takes a single argument, so it cannot compete with a two-argument call. GetHashCode stays as it is too: it still combines the two element hashes with XOR, and its comment about order remains true.

One side effect deserves a check. Some code treats any IEnumerable differently from a plain object, for instance overloads that prefer a sequence, assertion helpers that compare item by item, or text serializers that write an array. The struct is internal, so the reach is probably limited to this assembly and any friends it has, but I would search for places where a tuple is passed as object or to a serializer. Field-based serialization under the Serializable attribute sees the same two fields as before.

Tests should pin the order with two different vectors, both through foreach and through the non-generic interface, and check that Count is 2 even for a default tuple. A round trip through the new constructor should equal the starting tuple. Lengths 0, 1 and 3 should each throw ArgumentException, and null should throw ArgumentNullException. The last case I want is the mutation one: set index 1 inside the loop, then assert that the loop saw the old vector and that the tuple holds the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -6,11 +7,12 @@
 {
 	#region Data Tuple Class
 	/// <summary>
-	/// Tuple of two UnitVector3
+	/// Tuple of two UnitVector3. Enumerating it gives the element at index 0 and then the
+	/// element at index 1.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
-	internal struct UnitVector3Tuple : IEquatable<UnitVector3Tuple>
+	internal struct UnitVector3Tuple : IEquatable<UnitVector3Tuple>, IEnumerable<UnitVector3>
 	{
 		/// <summary>
 		/// Writable fields let the indexer set either element in place; a copy of the struct
@@ -20,7 +22,24 @@
 		private UnitVector3 _v1;
 
 		/// <summary>
-		/// Returns/sets value in index
+		/// Number of elements every tuple holds; a constant takes no room in the sequential layout.
+		/// </summary>
+		private const int ElementCount = 2;
+
+		/// <summary>
+		/// Returns the number of elements, which is 2 for every tuple
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return ElementCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns/sets value in index. Setting a value does not change what an enumerator
+		/// already taken from this tuple gives.
 		/// </summary>
 		/// <param name="index">Position (0 or 1) in Tuple</param>
 		/// <returns>The value in the position given in index</returns>
@@ -56,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Constructs a <see cref="UnitVector3Tuple"/> instance
+		/// Constructs a <see cref="UnitVector3Tuple"/> instance from two separate vectors
 		/// </summary>
 		/// <param name="v0">First vector of tuple</param>
 		/// <param name="v1">Second vector of tuple</param>
@@ -66,6 +85,24 @@
 			// each other.
 			_v0 = v0;
 			_v1 = v1;
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="UnitVector3Tuple"/> instance from a sequence of vectors
+		/// </summary>
+		/// <param name="vectors">Sequence holding exactly two vectors, in tuple order</param>
+		/// <exception cref="ArgumentException">The sequence does not hold exactly two vectors</exception>
+		public UnitVector3Tuple(IEnumerable<UnitVector3> vectors)
+		{
+			// The sequence is read only once, so a lazily evaluated one is safe here.
+			List<UnitVector3> elements = new List<UnitVector3>(vectors);
+			if (elements.Count != ElementCount)
+			{
+				throw new ArgumentException("UnitVector3Tuple(): exactly two vectors are required", "vectors");
+			}
+
+			_v0 = elements[0];
+			_v1 = elements[1];
 		}
 
 		/// <summary>
@@ -101,6 +138,23 @@
 			// XOR ignores order, so (a, b) and (b, a) collide, and two equal elements hash to 0.
 			return _v0.GetHashCode() ^ _v1.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns an enumerator that gives the element at index 0 and then the one at index 1
+		/// </summary>
+		/// <returns>Enumerator over the two elements</returns>
+		public IEnumerator<UnitVector3> GetEnumerator()
+		{
+			// The iterator works on a copy of the struct taken when this method is called, so
+			// setting an element during a foreach does not change the vectors still to come.
+			yield return _v0;
+			yield return _v1;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 	#endregion Data Tuple Class
 }
